A label component row does not tell anyone when its contents change. Its name, content, icon and operate text carry column captions for a grid, yet when code assigns a new value to one of them on a row already on display, the cell can go on showing the old value until something else repaints it. Assigning a different value to any of these four should be announced in the standard way that WinForms data binding understands. Assigning the same value again should stay silent. Construction, defaults and column settings stay as they are, and components must remain serializable while a grid is listening.

The class describes a row for a grid: name, content, icon and operate each have a Property attribute with a caption and a width of 100 or 300. All four are plain auto-properties, so a setter stores the value and does nothing more. The class implements no interface either, so binding code has nothing to subscribe to. That is the gap: the object is built for display but stays mute when what it displays changes.

Edits typed into a cell hide the problem, because the grid itself starts them. It shows when code makes the change. Take a row with name "营业时间" and content "8:00-22:00", and let code assign content "9:00-21:00". Under the present lines the property returns "9:00-21:00" at once, but no event of any kind is raised, so a bound cell may keep the old hours on screen until it happens to be repainted. With the new setter the same assignment raises PropertyChanged once, with PropertyName "content", after the value is stored. Assigning "9:00-21:00" a second time raises nothing.

INotifyPropertyChanged is the right contract here. BindingList and BindingSource both understand it, and System.ComponentModel is already imported. The alternative is for every piece of code that touches a row to refresh the grid afterwards. That spreads knowledge of the display over all the callers, and one forgotten refresh brings the stale cell back. A separate event per property would also work with some binding code, but it means four events to say one thing.

I cover exactly the four members with a caption. According to the header comment, type and pic_path have no attribute and get no column settings, so I see no displayed cell that depends on them being announced. They keep their present form. If a later screen shows them, they can join in the same way.

The four setters share one small generic helper that compares, stores and then raises. The comparison uses object.Equals, which accepts null on either side; that matters because strings and the icon are null until assigned. For strings it compares text. For the icon it comes down to whether it is the same Bitmap object, so swapping in another bitmap is announced, while drawing onto the existing one is not. I accept that, since the setter never runs in that case. The value is stored before the event is raised, so a handler that reads the row back sees the new one. The handler is copied to a local before the null test, in the usual way.

Serialization needs care. The class is marked Serializable, and an event is backed by a delegate field that would be pulled into binary serialization together with its subscribers. A form or grid behind that delegate is not serializable, so copying a displayed row that way would start to fail. Marking the event's field NonSerialized prevents this; a copy simply starts with no subscribers. The four values now live in named private fields, so binary data holds them under different field names. Copies made and read within one running program are unaffected, but whether anything keeps such data on disk still has to be checked. The public property names do not move.

Callers build rows with object initializers such as new Tb_Component { id = "6", name = "营业时间" }. That still compiles and gives the same values: name is set, content remains null, and since nobody is subscribed during construction no event is delivered. The attributes above each property are untouched, so whatever reads the column settings by reflection should find the same ones.

There is a limit worth stating. FrmSettingExtension has a BindFill that takes a List of Tb_Component, and a plain list does not forward item events by itself. The grid benefits fully when a BindingList stands between the two; a BindingSource over a plain list follows only its current row. How that form binds still has to be checked. Announcing changes is nevertheless the part that belongs to the row, and without it no binding arrangement could help.

Tests should subscribe to a row, assign a different value to each of the four properties, and expect one event each with the matching name and the new value readable inside the handler. Repeating an assignment, including null on a fresh row, should raise nothing. A further case should replace the icon with a second Bitmap and expect an event. Another should serialize a row while a non-serializable object is subscribed, and confirm that the copy has the same name and content.

@@ -3,6 +3,8 @@
  * bitmap, an image path and an operate text. Members with a Property attribute carry column
  * settings such as a header name, a width, a read-only flag and a DataGridViewContentAlignment.
  * type and pic_path have no attribute, so they get none of these settings.
+ * Assigning a different value to name, content, icon or operate raises PropertyChanged, so that
+ * a bound grid can refresh the cell.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,20 @@
 namespace JalriMex.LabelBuild.Model
 {
     [Serializable]
-    public class Tb_Component
+    public class Tb_Component : INotifyPropertyChanged
     {
+        private string _name;
+        private string _content;
+        private Bitmap _icon;
+        private string _operate;
+
+        /// <summary>
+        /// Raised after a captioned member has changed. The subscribers are left out of
+        /// serialization, because a listening form or grid cannot be serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The explicit parameterless constructor sets nothing, so every string and the icon stay
         /// null until assigned.
@@ -34,7 +48,11 @@
         [Property(false, false, DbIgnore.No, "", 0,
             DataGridViewContentAlignment.MiddleLeft, false, true, false, Enums.PTYPE.None, Enums.LTYPE.Field,
             Name = "组件名称", Width = 100, ReadOnly = false)]
-        public string name { get; set; }
+        public string name
+        {
+            get { return _name; }
+            set { SetValue(ref _name, value, "name"); }
+        }
 
         /// <summary>
         /// 组件显示内容
@@ -42,7 +60,11 @@
         [Property(false, false, DbIgnore.No, "", 0,
             DataGridViewContentAlignment.MiddleLeft, false, true, false, Enums.PTYPE.None, Enums.LTYPE.Field,
             Name = "显示内容", Width = 300, ReadOnly = false)]
-        public string content { get; set; }
+        public string content
+        {
+            get { return _content; }
+            set { SetValue(ref _content, value, "content"); }
+        }
 
         /// <summary>
         /// 组件类型：FIELD:字段；STATIC:静态；RECT：矩形；LINE：线条；;PICTURE：图片；TABLE：表格；BARCODE：条码；QRCODE：二维码
@@ -56,7 +78,11 @@
         [Property(false, false, DbIgnore.No, "", 0,
             DataGridViewContentAlignment.MiddleLeft, false, true, false, Enums.PTYPE.None, Enums.LTYPE.Field,
             Name = "组件图标", Width = 100, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleCenter)]
-        public Bitmap icon { get; set; }
+        public Bitmap icon
+        {
+            get { return _icon; }
+            set { SetValue(ref _icon, value, "icon"); }
+        }
 
         /// <summary>
         /// 图片路径
@@ -70,6 +96,27 @@
         [Property(false, false, DbIgnore.No, "", 0,
             DataGridViewContentAlignment.MiddleLeft, false, true, false, Enums.PTYPE.None, Enums.LTYPE.Field,
             Name = "操作", Width = 100, ReadOnly = true, Alignment = DataGridViewContentAlignment.MiddleCenter)]
-        public string operate { get; set; }
+        public string operate
+        {
+            get { return _operate; }
+            set { SetValue(ref _operate, value, "operate"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when the value differs.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
